The out-of-lives popup offers "watch a video for a life" even when no rewarded video can be played. The video button is never enabled or disabled. A press while no ad is loaded still counts as a watched video, then fails and leaves the player stuck. A second press while a video is already running requests another one. The buy-life button also stays usable during the video, so a player can get two rewards. The video option should be offered only when a video can actually play, and it should stay locked while one is playing. After a skipped or failed video, the popup should return to its earlier state.

When the no-more-lives event arrives, onNoMoreLives reads the coin total and sets buyLifeButton.interactable from whether collectedCoins is at least GameDataManager.LIFE_COST. It localizes the texts and schedules onNoMoreLivesWithDelay one second later. That method tints the background and enables the canvas. The class also holds a public watchAddbutton field, but nothing in these lines ever reads or writes it. The video button therefore keeps whatever state the scene gave it, almost certainly interactable.

WatchAddPressed increments the per-level video counter and calls ShowRewardedVideo unconditionally. That call passes "rewardedVideo" and a result callback to Advertisement.Show. HandleShowResult hides the canvas and fires the reward event only on ShowResult.Finished. On Skipped or Failed it only logs. Nothing tracks whether a video is in flight, and nothing checks whether the ads service has a video ready before offering or requesting one.

Here is a concrete case under the present lines. The player runs out of lives on a device where the ad has not loaded yet, with coins below LIFE_COST. The buy-life button is disabled, as intended, but the video button looks available. Pressing it bumps IncremenetLevelVideoWatched for the level, Show is called, the callback reports Failed, and "Video failed to show" is logged. The popup stays as it was, and the player can press again with the same result, each press counted as a watched video.

A second case: the ad is ready and the player has enough coins. They press the video button, then press buy-life before the video covers the screen, or press the video button twice. Today both presses go through. The life is bought, the canvas is hidden, and the life-bought event fires, and later the finished video fires the added-watched event too. Or two Show requests are made and two callbacks arrive.

The cause is simple. The class has no notion of "a video can be played now" or "a video is playing", so the buttons cannot reflect either. I want the video button to be interactable only while the popup is visible, Advertisement.IsReady reports the rewarded placement as ready (with Advertisement.isSupported checked first), and no video is currently requested. Both are members of the UnityEngine.Advertisements namespace the file already imports, next to the Show call it already makes.

Readiness can change after the popup appears, because an ad often finishes loading a second or two later. Checking it once in onNoMoreLivesWithDelay is therefore not enough. I add an Update that returns immediately while the canvas is disabled. While the popup is shown, it refreshes the video button every frame. The check is cheap, and it runs only while this popup is visible. The alternative of polling with InvokeRepeating would need starting and cancelling around every show and hide. Update keyed on failedLevelCanvas.enabled follows the canvas state by itself, including when BuyLifePressed or a finished video hides it.

To lock things during playback I keep a private isVideoShowing flag. ShowRewardedVideo sets it and disables both watchAddbutton and buyLifeButton before calling Show. HandleShowResult clears it first, for every result. On Finished the canvas is hidden as before and the buttons can stay locked, since onNoMoreLives sets them up again the next time the popup is prepared. On Skipped and Failed the popup stays open, so both buttons must return to their earlier state. For the buy-life button, that means re-applying the affordability decision made in onNoMoreLives. I therefore store that decision in a private canAffordLife and use it both there and when restoring. I do not re-read the coin total, because this class never changes it, and the existing test expects the button to mirror exactly the comparison done at popup time.

WatchAddPressed gets a guard. If a video is already requested or none is ready, it only refreshes the video button and returns. It neither counts nor calls Show. This matters because the button state comes from the last frame: a press can land in the same frame where readiness was just lost. The counter now means "a video was requested", not "the button was pressed", and its doc comment has to say so. It still counts a requested video that is then skipped or fails, as before. The placement string moves into a private constant used by both IsReady and Show. Its value stays "rewardedVideo", because the ads dashboard is configured with that id.

onNoMoreLives also forces watchAddbutton off. The popup is prepared a second before it appears, and I do not want the video button active on an invisible canvas in between. Start does the same next to hiding the canvas. onNoMoreLivesWithDelay then calls the refresh as soon as the canvas is enabled, so the first visible frame already shows the right state rather than waiting for the next Update. The comment there says the texts and button state are set at once. That is now only true of the buy-life button, so it needs rewording to say the video button follows when the canvas appears.

The buy-life path itself does not change. BuyLifePressed needs no extra guard, because the button is non-interactable while a video is requested and the flag is cleared before any restore. RestartPressed and MainMenuPressed are left alone. While the video is up, the ad covers the screen, and after it ends they are valid again in every outcome.

One edge case is a result callback arriving after the canvas was already hidden another way. Clearing the flag and restoring is harmless then, because Update does nothing while the canvas is disabled, and the next onNoMoreLives resets both buttons anyway. Another is a video that is ready when requested but fails to start. Show then reports Failed through the same callback, and the restore path covers it. A third is isSupported being false, for example on an unsupported platform, in which case the video button simply never becomes interactable.

The header comment describes what the player can do from the popup. It needs to state the new availability rule, the per-frame refresh, the lock during playback and the restore after skip or fail. The WatchAddPressed summary needs to describe the guard and the changed meaning of the counter.

Callers lose nothing. The level-flow tests build the controller on a GameObject with a Canvas, fill its fields and, after the popup is raised, assert that buyLifeButton.interactable equals whether the coins were enough. That still holds, since onNoMoreLives sets it from the same comparison. A test should also pin that watchAddbutton is not interactable right after onNoMoreLives. Another should check that after a simulated Skipped or Failed result the buy-life button is back to its affordability value and the popup is still shown. A third should check that a press while a video is in flight neither increments the watched counter nor requests another video.

@@ -2,9 +2,12 @@
  * Shows the out-of-lives popup when GamePlayEventsManager raises its no-more-lives event. It reads
  * the coin total, allows buying a life only when the total covers LIFE_COST, sets the localized
  * texts, and shows the tinted canvas one second later. From there the player can restart, open the
- * main menu, buy a life or watch a rewarded video. Each of these first updates a per-level counter
- * or the playing time through UserDataManager. Buying a life and finishing the video both hide the
- * canvas and raise a GUIEventsManager event.
+ * main menu, buy a life or watch a rewarded video. The video button is interactable only while the
+ * popup is visible, a rewarded video is ready and no video is already requested; its state is
+ * refreshed every frame while the canvas is shown. While a video plays, the buy-life button is
+ * locked as well, and a skipped or failed video gives both buttons back their earlier state.
+ * Each action first updates a per-level counter or the playing time through UserDataManager.
+ * Buying a life and finishing the video both hide the canvas and raise a GUIEventsManager event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +31,34 @@
 
 	private Canvas failedLevelCanvas;
 
+	// Placement id passed to the ads service for the rewarded video.
+	private const string REWARDED_VIDEO_PLACEMENT = "rewardedVideo";
+
+	// Whether the coin total covered LIFE_COST when the popup was prepared; used to give the
+	// buy-life button back its state after a skipped or failed video.
+	private bool canAffordLife = false;
+
+	// True from the moment a video is requested until its result callback arrives.
+	private bool isVideoShowing = false;
+
 	/// <summary>
 	/// The canvas starts hidden and is shown only by onNoMoreLivesWithDelay.
 	/// </summary>
 	void Start () {
 		failedLevelCanvas = GetComponent<Canvas>();
 		failedLevelCanvas.enabled = false;
+		watchAddbutton.interactable = false;
+	}
+
+	/// <summary>
+	/// While the popup is visible, keeps the video button in step with the ads service, since a
+	/// rewarded video can become ready, or stop being ready, after the popup appeared.
+	/// </summary>
+	void Update () {
+		if (!failedLevelCanvas.enabled) {
+			return;
+		}
+		updateWatchVideoButton ();
 	}
 
 	void OnEnable()
@@ -91,17 +116,25 @@
 		int collectedCoins =  GameDataManager.getInstance().getCoinsTotal();
 		
 		// If LIFE_COST is 100, a total of 99 disables the button and 100 enables it.
-		buyLifeButton.interactable = collectedCoins >= GameDataManager.LIFE_COST;
+		canAffordLife = collectedCoins >= GameDataManager.LIFE_COST;
+		buyLifeButton.interactable = canAffordLife;
+
+		// The video button stays locked until the popup is actually shown.
+		watchAddbutton.interactable = false;
 
 		updateTextsByLanguage (collectedCoins);
 
-		// The texts and button state are set at once, but the canvas appears only after 1 s.
+		// The texts and the buy-life button are set at once; the canvas and the video button
+		// state follow only after 1 s.
 		Invoke("onNoMoreLivesWithDelay", 1f);
 	}
 
 	private void onNoMoreLivesWithDelay() {
 		background.color = GameDataManager.getInstance().actualColor;
 		failedLevelCanvas.enabled = true;
+
+		// Set the video button on the first visible frame instead of waiting for Update.
+		updateWatchVideoButton ();
 	}
 
 	public void RestartPressed() {
@@ -152,26 +185,65 @@
 	}
 
 	/// <summary>
-	/// The watch count goes up on the press, whether the video is then finished, skipped or fails.
+	/// The watch count goes up when a video is requested, whether it is then finished, skipped or
+	/// fails. A press while no video is ready, or while one is already requested, only refreshes
+	/// the button and counts nothing.
 	/// </summary>
 	public void WatchAddPressed() {
+		if (isVideoShowing || !isRewardedVideoReady ()) {
+			updateWatchVideoButton ();
+			return;
+		}
+
 		int selectedLevelIndex = PlayerPrefs.GetInt (UserDataManager.KEY_SELECTED_LEVEL_INDEX);
 		UserDataManager.getInstance().IncremenetLevelVideoWatched(selectedLevelIndex);
 
 		ShowRewardedVideo ();
 	}
 
+	/// <summary>
+	/// True when the ads service is supported here and has a rewarded video ready to play.
+	/// </summary>
+	private bool isRewardedVideoReady() {
+		return Advertisement.isSupported && Advertisement.IsReady (REWARDED_VIDEO_PLACEMENT);
+	}
+
+	/// <summary>
+	/// The video button may be pressed only when no video is requested and one is ready.
+	/// </summary>
+	private void updateWatchVideoButton() {
+		watchAddbutton.interactable = !isVideoShowing && isRewardedVideoReady ();
+	}
+
+	/// <summary>
+	/// Gives the buy-life button its affordability state back and re-checks the video button,
+	/// for the cases where the popup stays open after a video.
+	/// </summary>
+	private void restoreButtonsAfterVideo() {
+		buyLifeButton.interactable = canAffordLife;
+		updateWatchVideoButton ();
+	}
+
 	private void ShowRewardedVideo() {
+		// Both buttons stay locked until the result callback arrives, so the player can neither
+		// request a second video nor buy a life on top of the video reward.
+		isVideoShowing = true;
+		watchAddbutton.interactable = false;
+		buyLifeButton.interactable = false;
+
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
 
-		Advertisement.Show ("rewardedVideo", options); 
+		Advertisement.Show (REWARDED_VIDEO_PLACEMENT, options); 
 	}
 
 	private void HandleShowResult (ShowResult result)
 	{
+		// Any result ends the requested video, so the buttons may be used again.
+		isVideoShowing = false;
+
 		// Only a finished video hides the popup and raises the reward event; a skipped or failed
-		// video just logs and leaves the popup open.
+		// video logs, gives the buttons back their earlier state and leaves the popup open.
 		if(result == ShowResult.Finished) {
 			Debug.Log("Video completed - Offer a reward to the player");
 			failedLevelCanvas.enabled = false;
@@ -179,9 +251,11 @@
 
 		}else if(result == ShowResult.Skipped) {
 			Debug.LogWarning("Video was skipped - Do NOT reward the player");
+			restoreButtonsAfterVideo ();
 
 		}else if(result == ShowResult.Failed) {
 			Debug.LogError("Video failed to show");
+			restoreButtonsAfterVideo ();
 		}
 	}
 }
